The time zone and AvailablePdsd tags are numbered families, and code that holds a region or index has to work out the tag with enum arithmetic. Nothing checks the number, so one that is too large or negative quietly yields a value outside the family. Offer a supported way to get the tag from its number that refuses numbers with no tag. Existing tag values must stay as they are.

The enum documents two runs of consecutive members. The comment on the first says AvailablePdsd0 to AvailablePdsd3 occupy 16 to 19, with index n at AvailablePdsd0 + n. The comment on the second says Timezone0 to Timezone8 occupy 26 to 34, with region n at Timezone0 + n. The rule is correct, but it exists only as prose. Anyone with a number in hand has to write the addition, and C# accepts any integer added to an enum value without checking that the result belongs to the family.

Two inputs show the difference. Region 3 gives 29 by the documented sum, and it gives 29 through the new lookup too. Region 9 gives 35 by the sum, one past the end of the time zone run, and nothing complains; the lookup throws ArgumentOutOfRangeException naming region. The other family behaves alike: index 3 gives 19 either way, while index 4 gives 20 by hand and an exception through the lookup. A wrong tag that still looks like a valid integer probably surfaces much later, as the wrong setting being read or written, so failing at the conversion is more useful.

An enum cannot hold methods, so I put the two lookups in a small static class beside it, in the same namespace. Enum.IsDefined is the obvious alternative, but it answers the wrong question: it only says whether some member has that value, not whether that member is a time zone tag or an AvailablePdsd tag. Clamping to the last member would be worse, because it would hide the caller's mistake behind a plausible tag. An exception fits, since a number outside the family has no right answer.

The upper limit comes from subtracting the first member of the family from the last, which gives 8 for time zones and 3 for AvailablePdsd. That avoids repeating those numbers as literals next to the members that already define them. The range test runs before the addition, so negative numbers and int.MaxValue are rejected without any arithmetic on them. ArgumentOutOfRangeException needs the System namespace; the type name is used unqualified, so that import has to be in place at the top of the file.

No member or value changes, so code that does the addition itself keeps getting the same result. The two family comments stay true, and I extend each to point at its lookup so that a reader of the rule also finds the checked form. A test should pin both ends of each family, regions 0 and 8 and indexes 0 and 3, against the named members, and check that -1, region 9 and index 4 throw. Comparing with the members rather than bare integers also catches a run that stops being consecutive, provided the middle numbers are covered as well.

@@ -30,7 +30,8 @@
         PrivateDataSpecification = 15,
         /// <summary>
         /// AvailablePdsd0 to AvailablePdsd3 are consecutive (16 to 19), so index n maps to
-        /// AvailablePdsd0 + n.
+        /// AvailablePdsd0 + n. <see cref="ServiceOperatorSpecTags.GetAvailablePdsdTag"/> does this
+        /// and rejects an index that has no tag.
         /// </summary>
         AvailablePdsd0 = 16,
         AvailablePdsd1 = 17,
@@ -44,7 +45,8 @@
         UnicodeConversionType = 25, // Method to handle decoded unicode character, E_UNICODE_CONVERSION_TYPE
         /// <summary>
         /// Timezone0 to Timezone8 are consecutive (26 to 34), so region n is Timezone0 + n; for
-        /// example, region 3 gives 29.
+        /// example, region 3 gives 29. <see cref="ServiceOperatorSpecTags.GetTimezoneTag"/> does
+        /// this and rejects a region that has no tag.
         /// </summary>
         Timezone0 = 26, // Default time zone region 0
         Timezone1 = 27, // Default time zone region 1
@@ -193,4 +195,34 @@
         Max,
     }
 #pragma warning restore 1591
+
+    /// <summary>
+    /// Gets the tags of the numbered families in <see cref="ServiceOperatorSpecTag"/>.
+    /// </summary>
+    public static class ServiceOperatorSpecTags
+    {
+        /// <summary>
+        /// Gets the AvailablePdsd tag for an index, 0 to 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index has no tag.</exception>
+        public static ServiceOperatorSpecTag GetAvailablePdsdTag(int index)
+        {
+            if (index < 0 || index > ServiceOperatorSpecTag.AvailablePdsd3 - ServiceOperatorSpecTag.AvailablePdsd0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return ServiceOperatorSpecTag.AvailablePdsd0 + index;
+        }
+
+        /// <summary>
+        /// Gets the default time zone tag for a region, 0 to 8.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The region has no tag.</exception>
+        public static ServiceOperatorSpecTag GetTimezoneTag(int region)
+        {
+            if (region < 0 || region > ServiceOperatorSpecTag.Timezone8 - ServiceOperatorSpecTag.Timezone0)
+                throw new ArgumentOutOfRangeException(nameof(region));
+
+            return ServiceOperatorSpecTag.Timezone0 + region;
+        }
+    }
 }
